When totals are written for a container with an absolute deduction, the discount amount goes out with whatever precision it was entered in, while every other figure in the same totals block is rounded to two decimals. A deduction of 12.344 therefore sits beside a neatly rounded total after discount. The discount amount should follow the same rounding as the rest, midpoints away from zero. The rounding rule, and the pairing of each amount with its element name, should each be settled once for the whole totals block, so no figure can slip past them. All other output stays as it is.

The totals builder fills two lists side by side, one with amounts and one with the element name that belongs to each amount. Every entry takes two separate Add calls, and the rounding is spelled out again inside every amount's call but one. In the branch for an absolute deduction, that repetition has already gone wrong: input.AbsoluteDeduction.Value goes into the list raw, while input.DeductedPrice right after it is passed through Math.Round with two decimals and MidpointRounding.AwayFromZero. The percent discount, the flat sum, Total, TotalGross and VAT all carry the same rounding call. The discount amount is the one exception, and nothing there suggests that it is deliberate.

Wrapping that one value in another Math.Round would cure the symptom, but it would leave the cause in place: each new figure would still have to remember the rounding, and each pair of Add calls would still have to stay in step by hand. I prefer to write both rules down once. One small private method does the rounding, and a second one takes an element name and an amount, rounds the amount and appends to both lists. Total, TotalGross and VAT are plain properties with no element name to pair, so they call the rounding method directly.

I also consider a single list of name and amount pairs, split into two arrays at the end. It would make a mismatch impossible by construction, but it needs either a tuple or a tiny extra type, and the result still has to be handed over as two arrays. Keeping the two lists and giving them one way in is less machinery for the same practical effect, and the block that assigns them through ToArray can stay exactly as it is.

Take a container with a total of 100 and an absolute deduction of 12.344, so that the deducted price is presumably 87.656. Today DiscountAmt is 12.344 and TotAfterDisc is 87.66. With the shared rounding DiscountAmt becomes 12.34, and the two figures add up to 100.00. For a deduction factor of 0.035 nothing moves: the product with 100 is 3.5 and DiscountPcnt is 3.5 before and after. A tax rate of 0.19 still gives a VAT of 19.

Some edges deserve a thought. The branch is chosen by comparing AbsoluteDeduction with null, on the unrounded value, and I keep that, so a deduction of 0.004 still produces a DiscountAmt entry, now with the value zero. A deduction stored as 12.3400 loses its trailing zeros, which is the same number in a tidier form. On an exact midpoint the figures can still differ by a cent: 12.345 out of 100 becomes 12.35 beside 87.66. That comes from rounding each figure on its own, and deriving one from the other would alter the total after discount, which I do not want here.

The order of entries matters, because position is what ties an amount to its name. The discount still comes first, then the total after discount, then the flat sum where there is one. The conditions for the flat sum and for leaving out VAT are untouched. Get keeps its signature, so the category and BoQ info builders that call it need no change; they simply receive a rounded discount amount when the deduction carries more than two decimals.

A test should pin down an absolute deduction with three decimals, once below the midpoint and once on it, for instance 12.344 giving 12.34 and 12.345 giving 12.35. It should also check that both arrays have equal length and the expected order for a service specification that has both a deduction and a flat sum. One case with a deduction factor and one with a plain two-decimal deduction would guard the results that are meant to stay the same.

@@ -24,23 +24,18 @@
             var itemsElementName = new List<ItemsChoiceType1>();
             if (input.AbsoluteDeduction != null)
             {
-                items.Add(input.AbsoluteDeduction.Value);
-                itemsElementName.Add(ItemsChoiceType1.DiscountAmt);
-                items.Add(Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero));
-                itemsElementName.Add(ItemsChoiceType1.TotAfterDisc);
+                AddItem(items, itemsElementName, ItemsChoiceType1.DiscountAmt, input.AbsoluteDeduction.Value);
+                AddItem(items, itemsElementName, ItemsChoiceType1.TotAfterDisc, input.DeductedPrice);
             } else if (input.DeductionFactor != 0)
             {
                 // The factor is a fraction and is written as a percent, so 0.035 becomes 3.5.
-                items.Add(Math.Round(input.DeductionFactor * 100, 2, MidpointRounding.AwayFromZero));
-                itemsElementName.Add(ItemsChoiceType1.DiscountPcnt);
-                items.Add(Math.Round(input.DeductedPrice, 2, MidpointRounding.AwayFromZero));
-                itemsElementName.Add(ItemsChoiceType1.TotAfterDisc);
+                AddItem(items, itemsElementName, ItemsChoiceType1.DiscountPcnt, input.DeductionFactor * 100);
+                AddItem(items, itemsElementName, ItemsChoiceType1.TotAfterDisc, input.DeductedPrice);
             }
             // A flat sum is added only for a service specification, and only when it is non-zero.
             if (input is ServiceSpecification spec && spec.PriceInformation.FlatSum != 0)
             {
-                items.Add(Math.Round(spec.PriceInformation.FlatSum, 2, MidpointRounding.AwayFromZero));
-                itemsElementName.Add(ItemsChoiceType1.TotalLSUM);
+                AddItem(items, itemsElementName, ItemsChoiceType1.TotalLSUM, spec.PriceInformation.FlatSum);
             }
             // When nothing was added, both arrays stay unset.
             if(items.Count > 0)
@@ -48,15 +43,33 @@
                 returnObject.Items = items.ToArray();
                 returnObject.ItemsElementName = itemsElementName.ToArray();
             }
-            returnObject.Total = Math.Round(input.TotalPrice, 2, MidpointRounding.AwayFromZero);
-            returnObject.TotalGross = Math.Round(input.TotalPriceGrossDeducted, 2, MidpointRounding.AwayFromZero);
+            returnObject.Total = RoundToTwoDecimals(input.TotalPrice);
+            returnObject.TotalGross = RoundToTwoDecimals(input.TotalPriceGrossDeducted);
             // VAT is omitted only for a service specification whose tax rate is unset. Other
             // containers always get it, so a rate of 0.19 is written as 19.
             if (!(input is ServiceSpecification externalSpec && externalSpec.PriceInformation.HasUnsetTaxRate))
             {
-                returnObject.VAT = Math.Round(input.ProjectTaxRate * 100, 2, MidpointRounding.AwayFromZero);
+                returnObject.VAT = RoundToTwoDecimals(input.ProjectTaxRate * 100);
             }
             return returnObject;
         }
+
+        // The only way into the two lists: the amount is rounded here, and its element name is
+        // added at the same index, so the lists cannot get out of step.
+        private static void AddItem(
+            List<decimal> items,
+            List<ItemsChoiceType1> itemsElementName,
+            ItemsChoiceType1 elementName,
+            decimal amount)
+        {
+            items.Add(RoundToTwoDecimals(amount));
+            itemsElementName.Add(elementName);
+        }
+
+        // The one rounding rule for every figure in the totals, percentages included.
+        private static decimal RoundToTwoDecimals(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
